Graphics state dictionaries may give TR and TR2 as a name, an array of functions, or one function on its own. Today EntryTR and EntryTR2 handle only the first two. When the dictionary holds a single function the property reads as null, as if the key were absent, and validation passes over the function without a word. Please support the single-function form for both keys, so that it can be read, assigned and validated as a function. Any value that is neither a name nor an array should be read as a function. Names and arrays must behave as they do now.

The getters for EntryTR and EntryTR2 resolve the stored atom and then recognise exactly two shapes. A NameAtom becomes a plain Element over the unresolved atom, and an ArrayAtom becomes an array of FunctionElement. There is no final branch, so every other resolved value leaves the cache field null and the property returns null. The comment in the TR getter says so outright. The caller gets the same null for a missing key and for a key holding a perfectly good function.

That matters because a single function is a legitimate transfer function in PDF; the array form is only for giving each component its own. Code that inspects a graphics state through these properties would conclude that no transfer function is set. Validation has the same blind spot, since it starts from the property: with a null element, both the name test and the array test fail and the function's contents are never looked at.

Take a dictionary whose TR is an indirect reference to an exponential function dictionary. Under the present lines, cacheTR is non-null, is neither a NameAtom nor an ArrayAtom, and EntryTR yields null. Under the new lines the last branch calls GetElement with FunctionElement as the type argument, and EntryTR yields the function. A TR2 of /Default, by contrast, takes the name branch before and after, giving a plain Element whose text passes the name check.

For the read side I add a plain else rather than a test for a particular atom type. Functions can be dictionaries or streams, and I would rather not guess how a resolved stream presents itself here, because a test that is too narrow would silently bring the null back for sampled or calculator functions. The autodetect factory is already what the array branch passes for FunctionElement items, so I use it for the lone function as well and leave the choice of concrete element to it.

The cost of that choice is malformed input. A TR of 5 reads as null today; afterwards it goes to GetElement as a supposed function. Whether that helper answers null or throws for a number still has to be checked. I accept it because a value that is neither a name nor an array can only legally be a function, and an error there is more honest than pretending the key is absent. It is a difference a caller could notice, though, so the task states the rule openly.

The setters already accept any non-null Element and send it down the generic SetElement path, so assigning a function is not rejected today. The awkward part is what follows: a fresh element over the same dictionary reads that function back as null. The new getter cures this. I also give FunctionElement values their own typed SetElement call, so that what is cached after a write has the same static type as what a read produces. The name test stays in front, which keeps anything whose atom is a name on the generic path, and arrays fall through to the generic call they use now. Assigning null still reaches the untouched final branch.

In Validate I put one statement ahead of each array test: if the element is a FunctionElement, validate it. The array test asks whether the runtime type is a constructed ArrayElement, which a function should not be, so the two cases do not overlap and no function is validated twice. The is operator also covers null, so an absent key needs no extra guard. I keep this separate from the name check because a name wrapper is only judged by its text, and calling Validate on every non-null element would alter what happens for names and arrays.

The consequence for callers is that validation can now report problems it used to miss. Type2PatternElement validates its graphics state value, so a pattern whose state carries a broken single transfer function may start producing reports. ResourceElement reads its ExtGState entries as a dictionary of these elements, and that line compiles unchanged because the property types stay Element. Code that took a null EntryTR to mean no transfer function will now see an object, which is the purpose of the change.

Three comments would become false and have to move with the code: the one in Validate saying other forms leave EntryTR null, and the two in the getters saying that other forms yield null. The setter comment that contrasts TR with BG2 and HT goes too, since TR now branches on type. I also add a short summary to each property, because a return type of Element does not tell a caller which three shapes to expect.

Tests should run over both keys. With a single function, stored directly and by reference, the property should be a FunctionElement, and a fault inside that function should reach the validation output. Assigning a function and then reading it through a new element over the same dictionary should give a function again. /Identity, an array of four functions and an absent key should each give what they give now, and a numeric TR deserves a case that settles the malformed behaviour.

@@ -310,9 +310,10 @@
           String nameTR = ((NameAtom)elementTR.Atom).Text;
           if (nameTR != "Identity" && nameTR != null) validation.ReportIncorrectEntryValue(nameTR);
         }
+        // A TR holding one function on its own is validated directly.
+        if (elementTR is FunctionElement) elementTR.Validate(validation);
         // The getter builds an ArrayElement for TR only when TR resolves to an array, so this
-        // generic-type test picks out that case. A name-form TR is checked only by its text, and
-        // any other form leaves EntryTR null and is skipped.
+        // generic-type test picks out that case. A name-form TR is checked only by its text.
         if (elementTR != null && elementTR.GetType().IsGenericType && elementTR.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>))
         {
           // Each non-null function in the array is validated in turn.
@@ -335,6 +336,8 @@
           // Unlike TR, TR2 also accepts Default as well as Identity.
           if (nameTR2 != "Identity" && nameTR2 != "Default" && nameTR2 != null) validation.ReportIncorrectEntryValue(nameTR2);
         }
+        // As with TR, a single function is validated directly and an array item by item.
+        if (elementTR2 is FunctionElement) elementTR2.Validate(validation);
         if (elementTR2 != null && elementTR2.GetType().IsGenericType && elementTR2.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>))
         {
           IList<FunctionElement> functionsTR2 = (IList<FunctionElement>)elementTR2;
@@ -640,6 +643,10 @@
       }
     }
     
+    /// <summary>
+    /// Holds a plain Element for a name, an ArrayElement of FunctionElement for an array, or a
+    /// FunctionElement when one function is given on its own. It is null when the key is absent.
+    /// </summary>
     public Element EntryTR
     {
       get
@@ -650,27 +657,38 @@
           Atom cacheTR = Host.Resolve(atomTR);
           if (cacheTR != null)
           {
-            // Only a name or an array is recognised here. A TR holding a single function object
-            // leaves the cache null and the getter returns null.
+            // Names and arrays are picked out by their resolved atom. Anything else is read as a
+            // single function.
             if (cacheTR is NameAtom)
               mEntryTR = new Element(atomTR, Host);
             else if (cacheTR is ArrayAtom)
               mEntryTR = GetArrayElement<FunctionElement>("TR", false, true, false, ElementFactories.AutodetectFactory);
+            else
+              mEntryTR = GetElement<FunctionElement>("TR", false, ElementFactories.AutodetectFactory);
           }
         }
         return mEntryTR;
       }
       set
       {
-        // Unlike BG2 and HT, any non-null element is stored through the generic path without type
-        // branching.
-        if (value != null)
+        // The name test comes first, so any element whose atom is a name is stored as a plain
+        // Element. A single function goes through the typed path, and arrays and other elements
+        // through the generic one.
+        if (value != null && value.Atom is NameAtom)
+          mEntryTR = SetElement<Element>("TR", false, ElementFactories.AutodetectFactory, value);
+        else if (value is FunctionElement)
+          mEntryTR = SetElement<FunctionElement>("TR", false, ElementFactories.AutodetectFactory, value as FunctionElement);
+        else if (value != null)
           mEntryTR = SetElement<Element>("TR", false, ElementFactories.AutodetectFactory, value);
         else
           mEntryTR = SetElement<Element>("TR", false, null, null);
       }
     }
     
+    /// <summary>
+    /// Takes the same three forms as EntryTR: a name, an array of functions or a single function.
+    /// It is null when the key is absent.
+    /// </summary>
     public Element EntryTR2
     {
       get
@@ -681,18 +699,25 @@
           Atom cacheTR2 = Host.Resolve(atomTR2);
           if (cacheTR2 != null)
           {
-            // Same name-or-array split as TR; other forms yield null.
+            // Same split as TR: a name, an array, or else a single function.
             if (cacheTR2 is NameAtom)
               mEntryTR2 = new Element(atomTR2, Host);
             else if (cacheTR2 is ArrayAtom)
               mEntryTR2 = GetArrayElement<FunctionElement>("TR2", false, true, false, ElementFactories.AutodetectFactory);
+            else
+              mEntryTR2 = GetElement<FunctionElement>("TR2", false, ElementFactories.AutodetectFactory);
           }
         }
         return mEntryTR2;
       }
       set
       {
-        if (value != null)
+        // Mirrors the TR setter branch for branch, keyed on TR2.
+        if (value != null && value.Atom is NameAtom)
+          mEntryTR2 = SetElement<Element>("TR2", false, ElementFactories.AutodetectFactory, value);
+        else if (value is FunctionElement)
+          mEntryTR2 = SetElement<FunctionElement>("TR2", false, ElementFactories.AutodetectFactory, value as FunctionElement);
+        else if (value != null)
           mEntryTR2 = SetElement<Element>("TR2", false, ElementFactories.AutodetectFactory, value);
         else
           mEntryTR2 = SetElement<Element>("TR2", false, null, null);
